The eight room methods on the map menu each repeat the same move sequence: the lock check, the height check, the sideways tween, the delayed unlock and the height-restore retry. The only real differences between rooms are a handful of values, and those are scattered through about 280 near-identical lines. Changing the flow, or checking what one room does, means reading and editing eight copies, and they can quietly drift apart. Each room's settings should live in one place, and the move sequence should exist once. Every room button, LoadRoom and each retry must behave exactly as they do today.

Today every loadSceneNN method is a full copy of one procedure. It returns if cam.camLock is set or the room's isUnlocked slot is false. It compares the original camera height with the current one as two-decimal strings. If they match, it stops the ambient audio and sometimes starts another track, raises camLock and records roomIndex. It then sets canMoveUp, fades the WindowShadow, resets all button sprites, highlights its own button, tweens x to its room target, invokes DelayLock after 2 seconds, writes cam.max (and sometimes cam.heightMax), calls setOriginalPos, sets score.room and calls CheckItems. If the heights differ, it raises camLock, tweens y back over 0.5 s and invokes its own loadSceneNNLock after 0.6 s.

The differences between rooms are small, and they can be listed fully. Rooms 1, 3 and 4 start ambient tracks 1, 4 and 3 and set canMoveUp to true. The other five start no track and set it to false. Only rooms 1, 3 and 4 write heightMax, with 22.9f, 15.6f and 24.5f. cam.max takes 26.8f, 8.1, 11.0f, 8.78f, 7.9f, 8.1, 6.3 and 7.3. Rooms 7 and 8 fade the shadow to full opacity when cam.returnWindowRoom(1) or returnWindowRoom(2) is false, and every other room fades it out. Each room also has its own log name, button name, Score.Room value and retry method name. Everything else is character-for-character duplication. That is the weakness: a change to the shared flow has to be made eight times, and a slip in one copy would not show up anywhere else.

My plan is to move the per-room values into static readonly tables indexed by the same 0–7 index that roomIndex, isUnlocked and LoadRoom already use. One private MoveToRoom(int index) then runs the shared sequence and reads its values from those tables. Each public loadSceneNN method stays, because Campus builds its button actions from map.loadScene01 through map.loadScene08. Each one collapses to a single call with its index. LoadRoom keeps mapping its index to those methods, so CameraScript's map.LoadRoom(map.roomIndex) keeps working without change.

I could also fold the retry callbacks into one generic method that remembers a pending index. I am not doing that. Those callbacks are public, and they are invoked by name, so external wiring could plausibly depend on them. Their log output also differs from room to room, and replacing them would change those texts, which this task does not ask for. Instead, a table of the eight retry method names lets MoveToRoom pass the right name to Invoke. Each room still retries through its own callback, which clears camLock and calls its loadSceneNN method. That method now leads back into MoveToRoom with the same index. The only comment this makes wrong is the note saying loadScene01's else branch schedules the retry, so I reword it.

The types of the table elements need care. cam.max accepts both 26.8f and the bare double 8.1 in the current code, so it is probably a double. I store the max values in a double array and keep the literals exactly as written, f suffixes included. An f literal in a double array initializer is first rounded to float and then widened. That is the same value cam.max receives today from the assignment 26.8f. Writing 26.8 instead would quietly change room 1's limit by a tiny amount.

heightMax is only ever given float literals. A float array holds those values, and the assignment widens them if the field happens to be a double. For the five rooms that leave heightMax alone, I use float.NaN as the entry and skip the assignment when it is NaN. That keeps today's behaviour, where rooms 2, 5, 6, 7 and 8 inherit whatever the previous room set.

For ambient audio I use -1 to mean no track. The code only ever passes 1, 3 and 4 to startAmbient, so no real track number is lost. stopAmbient is still called for every room, as it is today. For the window check I use 0 to mean no check. returnWindowRoom is only called here with 1 and 2, so 0 can never be confused with a real window.

The fade condition becomes: if the room has a window entry and returnWindowRoom reports false for it, fade to 1, otherwise fade to 0. For rooms 1 to 6 this always takes the fade-out branch, just as their unconditional CrossFadeAlpha(0, 1, true) does now. Because the window entry is zero for those rooms, returnWindowRoom is not called for them, and today it is not called for them either.

The order of steps stays as close as possible to the current copies. Ambient changes come before camLock is raised. The shadow fade and button highlight come before the tween. DelayLock is invoked right after the tween starts. cam.max and heightMax are set before setOriginalPos, which is the order room 1 uses. Rooms 3 and 4 currently write heightMax earlier, before the shadow fade. The steps in between touch UI sprites, alpha fades, a tween component, a delayed Invoke, and cam's canMoveUp and max fields. Nothing in them reads heightMax within the same call, so moving the write later changes nothing that can be observed.

I also cache the MainCamera object in a local variable inside MoveToRoom instead of looking it up by tag on every use. It is the same object each time within one call.

Room targets stay in the public roomTarget1 to roomTarget8 fields, which Start fills by name. A small helper builds an array from those fields when it is called and returns the entry for the index. That way, any later reassignment of a field is still honoured, just as the current code reads the field directly. The target's x is read twice, once for the tween and once for setOriginalPos, as it is today.

Take LoadRoom(1) with the camera at its original height as a first example. Today loadScene02 logs "Load Classroom Scene", stops ambient and starts nothing, sets roomIndex to 1 and canMoveUp to false, fades the shadow to 0, sets max to 8.1, leaves heightMax alone and sets score.room to Classroom. With the tables, MoveToRoom(1) reads roomNames[1] = "Classroom" and roomAmbient[1] = -1, so it starts nothing. It reads roomCanMoveUp[1] = false and roomWindow[1] = 0, so it fades to 0. It reads roomMax[1] = 8.1 and roomHeightMax[1] = NaN, so heightMax is skipped, and roomScores[1] is Classroom. The result is the same.

For a second example, take room 7 with returnWindowRoom(1) false, and a camera y of 3.01 against an original y of 3.00. Both today and afterwards, the first press takes the else branch and invokes "loadScene07Lock" after 0.6 s. The retry through loadScene07Lock after that fades the shadow to 1 and sets max to 6.3.

The new static tables must have exactly eight entries, in room order. A test should check, for each index 0–7, the resulting values of cam.max, heightMax, canMoveUp, the startAmbient argument, the shadow target alpha and score.room. It should also check the retry name chosen when the heights differ, and confirm that a locked room or a set camLock still does nothing.

@@ -48,6 +48,24 @@
     private CameraScript cam;
     private AudioScript aud;
 
+    // Per-room settings, indexed 0–7 like roomIndex, isUnlocked and LoadRoom. Every table must
+    // keep exactly eight entries in room order.
+    private static readonly string[] roomNames = { "Campus", "Classroom", "EBuilding", "Outdoor", "Living Room", "Kitchen", "Office", "Bedroom" };
+    private static readonly string[] roomButtonNames = { "Room01", "Room02", "Room03", "Room04", "Room05", "Room06", "Room07", "Room08" };
+    // Retry callbacks are invoked by name, so these strings must match the loadSceneNNLock methods.
+    private static readonly string[] roomRetryNames = { "loadScene01Lock", "loadScene02Lock", "loadScene03Lock", "loadScene04Lock", "loadScene05Lock", "loadScene06Lock", "loadScene07Lock", "loadScene08Lock" };
+    // Ambient track started after stopAmbient; -1 starts nothing.
+    private static readonly int[] roomAmbient = { 1, -1, 4, 3, -1, -1, -1, -1 };
+    private static readonly bool[] roomCanMoveUp = { true, false, true, true, false, false, false, false };
+    // Window passed to cam.returnWindowRoom; 0 means the room has no window check and the shadow
+    // always fades out.
+    private static readonly int[] roomWindow = { 0, 0, 0, 0, 0, 0, 1, 2 };
+    // Camera max per room. The f suffixes are kept so each value is the one cam.max received before.
+    private static readonly double[] roomMax = { 26.8f, 8.1, 11.0f, 8.78f, 7.9f, 8.1, 6.3, 7.3 };
+    // Camera heightMax per room; NaN leaves heightMax at whatever an earlier move set.
+    private static readonly float[] roomHeightMax = { 22.9f, float.NaN, 15.6f, 24.5f, float.NaN, float.NaN, float.NaN, float.NaN };
+    private static readonly Score.Room[] roomScores = { Score.Room.Campus, Score.Room.Classroom, Score.Room.EBuilding, Score.Room.Outdoor, Score.Room.LivingRoom, Score.Room.Kitchen, Score.Room.Office, Score.Room.Bedroom };
+
     // Use this for initialization
     void Start()
     {
@@ -109,241 +127,98 @@
     }
 
     /// <summary>
-    /// Moves to room 1, doing nothing while camLock is set or the room is locked. Heights are
-    /// compared as two-decimal strings: an original y of 3.004 and a camera y of 2.996 both format
-    /// as "3.00", so the move goes ahead, while 3.004 against 3.006 ("3.00" vs "3.01") takes the
-    /// else branch.
+    /// Moves to room 1 (index 0): ambient 1, canMoveUp on, max and heightMax both set.
     /// </summary>
     public void loadScene01()
     {
-        if (!cam.camLock && isUnlocked[0])
-        {
-            if (cam.getOriginalPosY().ToString("F2") == GameObject.FindGameObjectWithTag("MainCamera").transform.position.y.ToString("F2"))
+        MoveToRoom(0);
+    }
+
+    /// <summary>
+    /// Moves to room 2 (index 1): stops ambient audio without starting another, sets canMoveUp to
+    /// false and leaves heightMax at whatever an earlier move set.
+    /// </summary>
+    public void loadScene02()
+    {
+        MoveToRoom(1);
+    }
+
+    /// <summary>
+    /// Moves to room 3 (index 2); sets heightMax, turns canMoveUp on and calls startAmbient(4).
+    /// </summary>
+    public void loadScene03()
+    {
+        MoveToRoom(2);
+    }
+
+    /// <summary>
+    /// Moves to room 4 (index 3); sets heightMax, turns canMoveUp on and calls startAmbient(3).
+    /// </summary>
+    public void loadScene04()
+    {
+        MoveToRoom(3);
+    }
+
+    /// <summary>
+    /// Moves to room 5 (index 4), like room 2: no new ambient, canMoveUp false, heightMax unchanged.
+    /// </summary>
+    public void loadScene05()
+    {
+        MoveToRoom(4);
+    }
+
+    /// <summary>
+    /// Moves to room 6 (index 5), like room 2, with the same max value.
+    /// </summary>
+    public void loadScene06()
+    {
+        MoveToRoom(5);
+    }
+
+    /// <summary>
+    /// Moves to room 7 (index 6). Unlike rooms 1–6, the shadow overlay's target alpha depends on
+    /// cam.returnWindowRoom(1).
+    /// </summary>
+    public void loadScene07()
+    {
+        MoveToRoom(6);
+    }
+
+    /// <summary>
+    /// Moves to room 8 (index 7), the same as room 7 but checking returnWindowRoom(2).
+    /// </summary>
+    public void loadScene08()
+    {
+        MoveToRoom(7);
+    }
+
+    /// <summary>
+    /// Shared move for every room, driven by the per-room tables. Does nothing while camLock is set
+    /// or the room is locked. Heights are compared as two-decimal strings: an original y of 3.004
+    /// and a camera y of 2.996 both format as "3.00", so the move goes ahead, while 3.004 against
+    /// 3.006 ("3.00" vs "3.01") takes the else branch.
+    /// </summary>
+    private void MoveToRoom(int index)
+    {
+        if (!cam.camLock && isUnlocked[index])
+        {
+            GameObject mainCam = GameObject.FindGameObjectWithTag("MainCamera");
+            if (cam.getOriginalPosY().ToString("F2") == mainCam.transform.position.y.ToString("F2"))
             {
-                Debug.Log("Load Campus Scene");
+                Debug.Log("Load " + roomNames[index] + " Scene");
                 aud.stopAmbient();
-                aud.startAmbient(1);
+                if (roomAmbient[index] >= 0)
+                {
+                    aud.startAmbient(roomAmbient[index]);
+                }
                 // camLock is raised before the tween starts, so further button presses are ignored
                 // until DelayLock clears it two seconds later, the same length as the tween.
                 cam.camLock = true;
-                roomIndex = 0;
-                cam.canMoveUp = true; GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-                // All buttons are reset to unselectedIMG before the chosen one is highlighted;
-                // swapping these two steps would leave no button highlighted.
-                ChangeSelectImg();
-                GameObject.Find("Room01").GetComponent<Image>().sprite = selectedIMG;
-                // Only the x coordinate is tweened, so the camera keeps the height that the check
-                // above required.
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("x", roomTarget1.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-                // Invoke looks the method up by its name string, so renaming DelayLock or any
-                // loadSceneNNLock method breaks these calls without a compile error.
-                Invoke("DelayLock", 2f);
-                // Camera limits for this room; room 1 sets both max and heightMax before handing
-                // the target's x to setOriginalPos.
-                cam.max = 26.8f;
-                cam.heightMax = 22.9f;
-                cam.setOriginalPos(roomTarget1.transform.position.x);
-                score.room = Score.Room.Campus;
-                score.CheckItems();
-            }
-            else
-            {
-                 // Camera is off its original height: lock input, tween y back over 0.5 s, then
-                 // after 0.6 s loadScene01Lock clears the lock and calls this method again. If y
-                 // still differs at two decimals, this branch runs again and schedules another
-                 // retry.
-                 cam.camLock = true;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("loadScene01Lock", .6f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as loadScene01 for room 2, but it stops ambient audio without starting another,
-    /// sets canMoveUp to false and leaves heightMax at whatever an earlier move set.
-    /// </summary>
-    public void loadScene02()
-    {
-        if (!cam.camLock && isUnlocked[1])
-        {
-            if (cam.getOriginalPosY().ToString("F2") == GameObject.FindGameObjectWithTag("MainCamera").transform.position.y.ToString("F2"))
-            {
-                Debug.Log("Load Classroom Scene");
-                aud.stopAmbient();
-                cam.camLock = true;
-                roomIndex = 1;
-                cam.canMoveUp = false; GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-                ChangeSelectImg();
-                GameObject.Find("Room02").GetComponent<Image>().sprite = selectedIMG;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("x", roomTarget2.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("DelayLock", 2f);
-                cam.max = 8.1;
-                cam.setOriginalPos(roomTarget2.transform.position.x);
-                score.room = Score.Room.Classroom;
-                score.CheckItems();
-            }
-            else
-            {
-                cam.camLock = true;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("loadScene02Lock", .6f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Room 3 flow; sets heightMax, turns canMoveUp on and calls startAmbient(4).
-    /// </summary>
-    public void loadScene03()
-    {
-        if (!cam.camLock && isUnlocked[2])
-        {
-            if (cam.getOriginalPosY().ToString("F2") == GameObject.FindGameObjectWithTag("MainCamera").transform.position.y.ToString("F2"))
-            {
-                Debug.Log("Load EBuilding Scene");
-                aud.stopAmbient();
-                aud.startAmbient(4);
-                cam.camLock = true;
-                roomIndex = 2;
-                cam.heightMax = 15.6f;
-                GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-                cam.canMoveUp = true;
-                ChangeSelectImg();
-                GameObject.Find("Room03").GetComponent<Image>().sprite = selectedIMG;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("x", roomTarget3.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("DelayLock", 2f);
-                cam.max = 11.0f;
-                cam.setOriginalPos(roomTarget3.transform.position.x);
-                score.room = Score.Room.EBuilding;
-                score.CheckItems();
-            }
-            else
-            {
-                cam.camLock = true;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("loadScene03Lock", .6f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Room 4 flow; sets heightMax, turns canMoveUp on and calls startAmbient(3).
-    /// </summary>
-    public void loadScene04()
-    {
-        if (!cam.camLock && isUnlocked[3])
-        {
-            if (cam.getOriginalPosY().ToString("F2") == GameObject.FindGameObjectWithTag("MainCamera").transform.position.y.ToString("F2"))
-            {
-                Debug.Log("Load Outdoor Scene");
-                aud.stopAmbient();
-                aud.startAmbient(3);
-                cam.camLock = true;
-                roomIndex = 3;
-                cam.heightMax = 24.5f;
-                GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-                cam.canMoveUp = true;
-                ChangeSelectImg();
-                GameObject.Find("Room04").GetComponent<Image>().sprite = selectedIMG;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("x", roomTarget4.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("DelayLock", 2f);
-                cam.max = 8.78f;
-                cam.setOriginalPos(roomTarget4.transform.position.x);
-                score.room = Score.Room.Outdoor;
-                score.CheckItems();
-            }
-            else
-            {
-                cam.camLock = true;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("loadScene04Lock", .6f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Room 5 flow, like room 2: no new ambient, canMoveUp false, heightMax unchanged.
-    /// </summary>
-    public void loadScene05()
-    {
-        if (!cam.camLock && isUnlocked[4])
-        {
-            if (cam.getOriginalPosY().ToString("F2") == GameObject.FindGameObjectWithTag("MainCamera").transform.position.y.ToString("F2"))
-            {
-                Debug.Log("Load Living Room Scene");
-                aud.stopAmbient();
-                cam.camLock = true;
-                roomIndex = 4;
-                cam.canMoveUp = false; GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-                ChangeSelectImg();
-                GameObject.Find("Room05").GetComponent<Image>().sprite = selectedIMG;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("x", roomTarget5.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("DelayLock", 2f);
-                cam.max = 7.9f;
-                cam.setOriginalPos(roomTarget5.transform.position.x);
-                score.room = Score.Room.LivingRoom;
-                score.CheckItems();
-            }
-            else
-            {
-                cam.camLock = true;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("loadScene05Lock", .6f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Room 6 flow, like room 2, with the same max value.
-    /// </summary>
-    public void loadScene06()
-    {
-        if (!cam.camLock && isUnlocked[5])
-        {
-            if (cam.getOriginalPosY().ToString("F2") == GameObject.FindGameObjectWithTag("MainCamera").transform.position.y.ToString("F2"))
-            {
-                Debug.Log("Load Kitchen Scene");
-                aud.stopAmbient();
-                cam.camLock = true;
-                roomIndex = 5;
-                cam.canMoveUp = false; GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-                ChangeSelectImg();
-                GameObject.Find("Room06").GetComponent<Image>().sprite = selectedIMG;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("x", roomTarget6.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("DelayLock", 2f);
-                cam.max = 8.1;
-                cam.setOriginalPos(roomTarget6.transform.position.x);
-                score.room = Score.Room.Kitchen;
-                score.CheckItems();
-            }
-            else
-            {
-                cam.camLock = true;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("loadScene06Lock", .6f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Room 7 flow. Unlike rooms 1–6, the shadow overlay's target alpha depends on
-    /// cam.returnWindowRoom(1).
-    /// </summary>
-    public void loadScene07()
-    {
-        if (!cam.camLock && isUnlocked[6])
-        {
-            if (cam.getOriginalPosY().ToString("F2") == GameObject.FindGameObjectWithTag("MainCamera").transform.position.y.ToString("F2"))
-            {
-                Debug.Log("Load Office Scene");
-                aud.stopAmbient();
-                cam.camLock = true;
-                roomIndex = 6;
-                cam.canMoveUp = false;
-                // When returnWindowRoom(1) is false, the shadow fades to full opacity over one
-                // second; when it is true, the shadow fades out.
-                if (!cam.returnWindowRoom(1))
+                roomIndex = index;
+                cam.canMoveUp = roomCanMoveUp[index];
+                // Rooms with a window fade the shadow to full opacity over one second while
+                // returnWindowRoom reports false for that window; every other case fades it out.
+                if (roomWindow[index] != 0 && !cam.returnWindowRoom(roomWindow[index]))
                 {
                     GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(1, 1, true);
                 }
@@ -351,62 +226,47 @@
                 {
                     GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(0, 1, true);
                 }
+                // All buttons are reset to unselectedIMG before the chosen one is highlighted;
+                // swapping these two steps would leave no button highlighted.
                 ChangeSelectImg();
-                GameObject.Find("Room07").GetComponent<Image>().sprite = selectedIMG;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("x", roomTarget7.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
+                GameObject.Find(roomButtonNames[index]).GetComponent<Image>().sprite = selectedIMG;
+                GameObject target = RoomTarget(index);
+                // Only the x coordinate is tweened, so the camera keeps the height that the check
+                // above required.
+                iTween.MoveTo(mainCam, iTween.Hash("x", target.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
+                // Invoke looks the method up by its name string, so renaming DelayLock or any
+                // loadSceneNNLock method breaks these calls without a compile error.
                 Invoke("DelayLock", 2f);
-                cam.max = 6.3;
-                cam.setOriginalPos(roomTarget7.transform.position.x);
-                score.room = Score.Room.Office;
+                // Camera limits for this room are set before the target's x goes to setOriginalPos.
+                cam.max = roomMax[index];
+                if (!float.IsNaN(roomHeightMax[index]))
+                {
+                    cam.heightMax = roomHeightMax[index];
+                }
+                cam.setOriginalPos(target.transform.position.x);
+                score.room = roomScores[index];
                 score.CheckItems();
             }
             else
             {
+                // Camera is off its original height: lock input, tween y back over 0.5 s, then
+                // after 0.6 s the room's loadSceneNNLock clears the lock and calls its loadScene
+                // method again. If y still differs at two decimals, this branch runs again and
+                // schedules another retry.
                 cam.camLock = true;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("loadScene07Lock", .6f);
+                iTween.MoveTo(mainCam, iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
+                Invoke(roomRetryNames[index], .6f);
             }
         }
     }
 
     /// <summary>
-    /// Room 8 flow, the same as room 7 but checking returnWindowRoom(2).
-    /// </summary>
-    public void loadScene08()
-    {
-        if (!cam.camLock && isUnlocked[7])
-        {
-            if (cam.getOriginalPosY().ToString("F2") == GameObject.FindGameObjectWithTag("MainCamera").transform.position.y.ToString("F2"))
-            {
-                Debug.Log("Load Bedroom Scene");
-                aud.stopAmbient();
-                cam.camLock = true;
-                roomIndex = 7;
-                cam.canMoveUp = false;
-                if (!cam.returnWindowRoom(2))
-                {
-                    GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(1, 1, true);
-                }
-                else
-                {
-                    GameObject.Find("WindowShadow").GetComponent<Image>().CrossFadeAlpha(0, 1, true);
-                }
-                ChangeSelectImg();
-                GameObject.Find("Room08").GetComponent<Image>().sprite = selectedIMG;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("x", roomTarget8.transform.position.x, "time", 2, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("DelayLock", 2f);
-                cam.max = 7.3;
-                cam.setOriginalPos(roomTarget8.transform.position.x);
-                score.room = Score.Room.Bedroom;
-                score.CheckItems();
-            }
-            else
-            {
-                 cam.camLock = true;
-                iTween.MoveTo(GameObject.FindGameObjectWithTag("MainCamera"), iTween.Hash("y", cam.getOriginalPosY(), "time", .5f, "easeType", iTween.EaseType.easeOutExpo));
-                Invoke("loadScene08Lock", .6f);
-            }
-        }
+    /// Returns the room target field for index 0–7, read at call time so later assignments count.
+    /// </summary>
+    private GameObject RoomTarget(int index)
+    {
+        GameObject[] targets = { roomTarget1, roomTarget2, roomTarget3, roomTarget4, roomTarget5, roomTarget6, roomTarget7, roomTarget8 };
+        return targets[index];
     }
 
     /// <summary>
@@ -475,8 +335,9 @@
     }
 
     /// <summary>
-    /// Retry callback scheduled by loadScene01's else branch. The lock must be cleared first,
-    /// because loadScene01 returns at once while camLock is set.
+    /// Retry callback scheduled by MoveToRoom when a move to room 1 must first restore the camera
+    /// height. The lock must be cleared first, because loadScene01 returns at once while camLock
+    /// is set.
     /// </summary>
     public void loadScene01Lock()
     {
